Refreshing the dating list through "More contacts" throws away the user's group layout. The page records which groups are collapsed or expanded in its stored list so that rebuilding the view keeps that choice. But when a new search result arrives it simply replaces the stored list, so every group reappears in whatever state the new result carries. Users who collapsed a group see it open again after each refresh. A refreshed result should keep the collapsed or expanded state of every group that was already shown under the same name. Groups that are new to the list should appear as they arrive.

The page keeps one BuddyList in m_lsBuddies. When the user collapses or expands a group, lstDating_OnGroupStatusChanged finds the group with the matching name in that list and sets its Status. It then calls PopulateBuddyList with the same list. The comment there says this is what makes the state survive a rebuild. The same is true for joins and leaves, which edit m_lsBuddies and rebuild from it, while status changes edit m_lsBuddies and only redraw.

OnDatingListComing does not follow that idea. It casts the payload and assigns it straight to m_lsBuddies, then repopulates. The first time this happens there is nothing to keep. But DatingListRequest can run again from mnuMenuMoreContacts_Click while a list is already stored. The buddy page also calls it whenever HasFriendList is false. When that second result lands, the old list and every Status the user set on it are dropped. The view is rebuilt from the new list's own group states.

Here is an example. The stored list has groups "A" and "B", and the user has collapsed "A", so it is Collapsed in m_lsBuddies. A refresh brings "A" and "C", each with whatever Status the result carries, say Expanded. Today the rebuilt view shows "A" expanded again. After the change, "A" takes Collapsed from the old list before the assignment. "C" has no old counterpart and stays Expanded. "B" is simply gone, because the new result no longer holds it.

I keep the new list as the source of truth and only copy group state across, matching by Name. This is the same key the group handler already uses. Two other approaches suggest themselves, and I reject both. Merging the old buddies into the new list would be wrong, because a fresh search is supposed to replace the people shown. Storing collapse state in a separate per-page dictionary would duplicate what Group.Status already does. It would also mean changing the group handler and every repopulation path. Copying Status just before the assignment touches nothing else. The handlers that rebuild from m_lsBuddies then keep working unchanged.

The copy goes into a small private static helper placed just before OnDatingListComing. It loops over the new groups and takes the first old group with the same name, breaking out on a match. If names are ever duplicated, this picks the same group that lstDating_OnGroupStatusChanged would have written to, since that handler also stops at the first match.

There are a few edge cases. On the first arrival m_lsBuddies is null, so the helper returns and the list is stored as before. If the payload is null, the cast gives null as it does today, and the helper returns without touching anything. PopulateBuddyList then gets the same null argument it gets now. If a sender ever passes the very same list object again, copying onto itself would be harmless. I still return early, using ReferenceEquals, so that no overloaded equality on BuddyList can come into play. A refresh that is still pending does not change m_lsBuddies, so joins and leaves in that window still edit the old list. That is fine, because the new list replaces it and only group state is carried over. The cast, the single PopulateBuddyList call and the SwitchState(false) afterwards stay in the same order. HasFriendList therefore behaves as before.

Callers invoke OnDatingListComing through Invoke with the list as the first argument. Its signature stays the same, so nothing outside needs to change. Some comments would otherwise become false or incomplete, so I update them: the file header describing what OnDatingListComing does, the field comment on m_lsBuddies, and the comment in the group handler about where collapse state survives.

A test should cover four cases. First, send a list with a group that is then collapsed through the group event, and send a second list holding a group of the same name marked Expanded. That group should end up Collapsed in the stored list. Second, a group that exists only in the second list should keep the Status it came with. Third, the first delivery, with no previous list, should leave every Status untouched. Fourth, delivering the identical list object twice should change nothing.

@@ -2,9 +2,10 @@
  * Shows a tab page listing people returned by a dating search, with a busy panel while the search
  * is pending. Only one page exists at a time, reached through Instance, and ClosePage clears it so
  * the next access builds a fresh one. DatingListRequest switches to the busy panel and sends the
- * search. OnDatingListComing stores the returned BuddyList, fills the list box and shows it. The
- * join, leave and status handlers then edit that stored list, and they do nothing until it has
- * arrived.
+ * search. OnDatingListComing stores the returned BuddyList, fills the list box and shows it. A
+ * later result replaces the stored list but keeps the collapsed or expanded state of every group
+ * that was already shown under the same name. The join, leave and status handlers then edit that
+ * stored list, and they do nothing until it has arrived.
  */
 using System;
 using System.ComponentModel;
@@ -56,7 +57,8 @@
         /// <summary>
         /// Stays null until OnDatingListComing stores the search result. Group collapse state and
         /// live join, leave and status updates are written here before the list box is repopulated
-        /// from it.
+        /// from it. A later search result replaces it, taking over the collapse state of groups
+        /// with the same name.
         /// </summary>
         private BuddyList m_lsBuddies;
 
@@ -382,7 +384,8 @@
         {
             string groupName = ((GroupPlus)sender).GroupName;
             // Saving the collapsed or expanded flag into the stored list keeps it when
-            // PopulateBuddyList rebuilds the view from that list.
+            // PopulateBuddyList rebuilds the view from that list, and OnDatingListComing carries
+            // it over into a newly arrived list.
             foreach (Group g in m_lsBuddies.Groups)
             {
                 if (g.Name == groupName)
@@ -412,10 +415,37 @@
             VelsanixOutService.SearchWhere(VelsanixUtil.GetResString("VelsanixDatingPage_sDatingRequest", culture));
         }
 
+        /// <summary>
+        /// Copies the collapsed or expanded flag of each group in lsOld onto the first group of the
+        /// same name in lsNew. Groups found only in lsNew keep the state they arrived with.
+        /// </summary>
+        private static void KeepGroupStatus(BuddyList lsOld, BuddyList lsNew)
+        {
+            if (lsOld == null || lsNew == null || object.ReferenceEquals(lsOld, lsNew))
+            {
+                return;
+            }
+            foreach (Group gNew in lsNew.Groups)
+            {
+                foreach (Group gOld in lsOld.Groups)
+                {
+                    if (gOld.Name == gNew.Name)
+                    {
+                        gNew.Status = gOld.Status;
+                        break;
+                    }
+                }
+            }
+        }
+
         public void OnDatingListComing(object buddies, EventArgs e)
         {
             // The event payload is passed as object and must be a BuddyList.
-            m_lsBuddies = (BuddyList)buddies;
+            BuddyList lsNew = (BuddyList)buddies;
+            // A refreshed result replaces the stored list, so the group collapse state the user
+            // chose is carried over by name before the old list is dropped.
+            KeepGroupStatus(m_lsBuddies, lsNew);
+            m_lsBuddies = lsNew;
             lstDating.PopulateBuddyList(m_lsBuddies, true);
             SwitchState(false);
         }
